The odds that an archon moves to depose a league leader are set in one deeply nested expression. Seven considerations sit side by side with bare numbers, nothing says which way each one pushes, and the names of the actor and the target are spelled out again in every term, where a typo would still compile. That makes balancing risky. Please rework the scoring so that each consideration can be read, understood and tuned on its own, and so the two names are each written once in code. The resulting odds must not change, and existing users of the node must keep working as they are.

The utility here is a single nested expression: `ProbFromMTTH` wraps a `Power`, which wraps a `Sum` of seven entries. Six of those are a mapping around a heuristic, and the seventh, `PoliticalApprovalHeuristic`, goes in raw. To learn what any one of them contributes I have to match brackets, find where the heuristic ends, and then split the trailing floats into input points and output points in my head. For the crime and the charges the floats even sit on a separate line from the heuristic they belong to.

What is really missing is the direction. The crime mapping takes -11, -1, 0 to 6, 1, 0, while the charges mapping takes the same three inputs to -4.5, -0.75, 0. The two look almost identical on the page and do opposite things to the total. Read together, the mappings suggest a shared convention: good relations, kinship, the gravity of the crime, cowardice and kindness push the total up, and charges against the target pull it down. As the total feeds a mean time to happen, a higher one probably means a longer wait. The only comment in that constructor's body is a remark about calling the approval heuristic directly, which says nothing about any of this.

The second awkwardness is the keys. In code, "Actor" is written ten times and "TargetCharacter" seven, across the loop's own constructor, the league lookup, the action factory and the terms. The loop stores each leader under one of those strings and the terms look it up by the same string, so they must agree exactly. The compiler cannot check that, and a slip in one term would probably surface only when the utility is evaluated during play. Two private constants on the outer class solve it, because the nested action node can read its enclosing class's private members and a constant is also usable in the call to the base constructor.

For the terms I want named locals in the nested constructor: `mutualApproval`, `kinship`, `crime`, `charges`, `cowardly` and `kind`, followed by a `Sum` that simply lists them. The constructor already keeps `politics` in a local, so this is how it works today, only carried further. I considered a small method per term, but each would be called once from one place and would scatter numbers that only make sense when weighed against each other. I also considered passing the weights in through the constructor. Nothing here asks for a second set of weights, and that would widen the public surface merely to make the code readable.

A shared helper for the comfort-scaled pair is tempting too, since crime and charges both wrap a `FactorPoliticalComfortHeuristic`. I leave them apart. The wrapper, the mapping type and the input points are all they share, their outputs have opposite signs, and somebody tuning one should not have to think about the other. Each local has its concrete mapping type, matching the explicit types used for `league` and `politics`.

The raw approval heuristic stays inline as the last entry of the sum, with its existing remark directly above it. It has no mapping to explain, and I would rather not claim a sign for it, so the note about the shared scale speaks of the mapped terms only. The trait comment also avoids promising a limit: those two use `LinearMap`, not a clamped variant, so I describe what inputs of 1 and -1 give and no more.

A worked case helps to check that nothing moves. Take a mutual approval of 0, no kinship, a comfort-scaled crime of -6, comfort-scaled charges of -6 and trait inputs of 0. Assuming straight interpolation between the points, approval gives 0.75, the crime gives 3.5, the charges give -2.625 and the rest give 0, so the mapped terms add up to 1.625 in the present expression. The named terms use the same points in the same order and also reach 1.625. With approval at 2 and the others unchanged, that term becomes 2.75 and both forms give 3.625.

The real hazard is a transposed number, because swapping two floats compiles without complaint. A test should therefore fix the utility for a handful of actor and target pairs, with at least one at each breakpoint of the three-point mappings, and require the same values as the current expression yields. It should also vary the crime and the charges separately, since mixing those two up is the easiest mistake to make here.

For the rest of the program nothing is different. The rebellion tutorial adds this node to the leader AI by constructing it with just the game, and later removes it by type; the class name and that constructor both stay. The constants hold the same strings as before, so anything else that reads the context under those keys still finds its entries. The exponent of 30 and the 1.5 and 250 given to `ProbFromMTTH` also keep their values and positions.

@@ -33,11 +33,15 @@
 {
   class ConsiderDeposingEachLeader : ForEachSequenceNode<Character>
   {
+    // Context keys shared by the loop, the action and every term of the utility
+    private const string ActorKey = "Actor";
+    private const string TargetLeaderKey = "TargetCharacter";
+
     /// <summary>
     /// Only the then-branch is given: it yields 1 when the actor is an Archon.
     /// </summary>
     public ConsiderDeposingEachLeader(Game game) :
-      base(game, new IfThenElse(c => c.GetCharacter("Actor").IsArchon(), new ConstantValue(1f)), "TargetCharacter", new ProbabilityNode(game, new DeposeSpecificLeader(game)))
+      base(game, new IfThenElse(c => c.GetCharacter(ActorKey).IsArchon(), new ConstantValue(1f)), TargetLeaderKey, new ProbabilityNode(game, new DeposeSpecificLeader(game)))
     {
     }
 
@@ -49,7 +53,7 @@
     protected override IEnumerable<Character> GetElements(Dictionary<string, object> context)
     {
       // An actor with no league has no targets, so the loop body never runs.
-      League league = context.GetLeague("Actor");
+      League league = context.GetLeague(ActorKey);
       if (league == null)
       {
         return Enumerable.Empty<Character>();
@@ -64,22 +68,48 @@
       /// The DeposeLeaderAction takes the actor and the entry stored under "TargetCharacter", read
       /// through GetFaction.
       /// </summary>
-      public DeposeSpecificLeader(Game game) : base(game, c => new DeposeLeaderAction(game, c.GetCharacter("Actor"), c.GetFaction("TargetCharacter")))
+      public DeposeSpecificLeader(Game game) : base(game, c => new DeposeLeaderAction(game, c.GetCharacter(ActorKey), c.GetFaction(TargetLeaderKey)))
       {
         PoliticsDom politics = Game.Domains.Get<PoliticsDom>();
 
-        // I don't like just outright calling the approval heuristic, but putting everything as context is silly
+        // The mapped terms share one scale: a positive output argues against deposing the leader, a
+        // negative one argues for it. Each mapping takes its input points first, then its output points.
+
+        // Argues either way; neutral at -0.75, so a mild mutual dislike is not yet a reason to act
+        ThreePointMapClamp mutualApproval = new ThreePointMapClamp(
+          new AdjSumMutualApprovals(Game, ActorKey, TargetLeaderKey),
+          -2f, -0.75f, 2f,
+          -1.25f, 0f, 2.75f);
+
+        // Only ever argues against; kinship counts in full from a factor of 0.85
+        LinearMapClamp kinship = new LinearMapClamp(new AdjKinshipFactor(Game, ActorKey, TargetLeaderKey), 0f, 0.85f, 0f, 1f);
+
+        // Only ever argues against; the graver the crime of deposing a leader, the stronger
+        ThreePointMapClamp crime = new ThreePointMapClamp(
+          new FactorPoliticalComfortHeuristic(Game, new AdjMoralStrength(Game, politics.DeposeLeader.DeposedLeaderCrime, ActorKey, TargetLeaderKey)),
+          -11f, -1f, 0f,
+          6f, 1f, 0f);
+
+        // Only ever argues for; this is the counterweight to the crime
+        ThreePointMapClamp charges = new ThreePointMapClamp(
+          new FactorPoliticalComfortHeuristic(Game, new AdjChargedAgainst(Game, ActorKey, TargetLeaderKey)),
+          -11f, -1f, 0f,
+          -4.5f, -0.75f, 0f);
+
+        // Small nudges; an input of 1 argues against by a quarter, an input of -1 argues for by as much
+        LinearMap cowardly = new LinearMap(new HasTrait<Cowardly>(Game, ActorKey), -1f, 1f, -0.25f, 0.25f);
+        LinearMap kind = new LinearMap(new HasTrait<Kind>(Game, ActorKey), -1f, 1f, -0.25f, 0.25f);
+
         Utility = new Heuristics.ProbFromMTTH(1.5f, 250,
           new Power(new Sum(
-            new ThreePointMapClamp(new AdjSumMutualApprovals(Game, "Actor", "TargetCharacter"),            -2f, -0.75f, 2f, -1.25f, 0f, 2.75f),
-            new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "TargetCharacter"),                     0f, 0.85f, 0f, 1f),
-            new ThreePointMapClamp(new FactorPoliticalComfortHeuristic(Game, new AdjMoralStrength(Game, politics.DeposeLeader.DeposedLeaderCrime, "Actor", "TargetCharacter")), 
-              -11f, -1f, 0f, 6f, 1f, 0f),
-            new ThreePointMapClamp(new FactorPoliticalComfortHeuristic(Game, new AdjChargedAgainst(Game, "Actor", "TargetCharacter")), 
-              -11f, -1f, 0f,  -4.5f, -0.75f, 0f),
-            new LinearMap(new HasTrait<Cowardly>(Game, "Actor"),                                           -1f, 1f, -0.25f, 0.25f),
-            new LinearMap(new HasTrait<Kind>(Game, "Actor"),                                               -1f, 1f, -0.25f, 0.25f),
-            new PoliticalApprovalHeuristic(Game, "Actor", "TargetCharacter")
+            mutualApproval,
+            kinship,
+            crime,
+            charges,
+            cowardly,
+            kind,
+            // I don't like just outright calling the approval heuristic, but putting everything as context is silly
+            new PoliticalApprovalHeuristic(Game, ActorKey, TargetLeaderKey)
           ), new ConstantValue(30)));
       }
     }
